On the workout setup screen every owned equipment tile starts checked. Someone who wants a bodyweight-only session, or just one or two pieces, has to untick each tile one by one. The screen also has no way to ask whether all, some or none of the equipment is selected, so it cannot show a "select all / clear all" control in the right state. I want the setup view model to check or clear every equipment tile in one action and to report the equipment selection state. The warm up and cool down tiles must not be affected.

The view model builds one flat list of `CheckableGridModel` tiles. There are two option tiles for warm up and cool down, marked `IsOptionItem = true`, and then one tile per owned equipment item created with `Checked = true`. Two things read that list today. `WarmupSelected` and `CooldownSelected` read indexes 0 and 1. `GetCheckedEquipmentItems` filters out the option tiles and maps the remaining tile `i` back to `EquipmentItems[i]`. Nothing acts on the equipment tiles as a group. Each one can only be flipped on its own through its checkbox.

That is the gap. The default is "everything checked", so the most likely adjustment, using no equipment or only a couple of pieces, costs one tap per owned item. The view model also has no notion of the selection as a whole. A page that wants a "select all" or "clear all" control cannot tell which label to show or whether the control should currently clear or fill. The page builds the grid once from `GridItems` and later asks for `GetCheckedEquipmentItems()`, `WarmupSelected` and `CooldownSelected` when it moves on. A bulk action belongs next to those members, in the view model that owns the tiles.

I will add a public `SetAllEquipmentChecked(bool)` that sets `Checked` on every non-option tile, and a `ToggleAllEquipment()` that clears the tiles when all of them are checked and fills them otherwise. For state I will add `AllEquipmentChecked`, `AnyEquipmentChecked` and `CheckedEquipmentCount`. The count lets a page show something like "2 of 5" without repeating the filtering. All of these go through one private helper, `GetEquipmentGridItems`, which returns the non-option tiles in grid order. It returns an empty list when `GridItems` is still null, so none of the new getters can throw before `Init` has run.

`GetCheckedEquipmentItems` already does the same filtering inline with `GridItems.Where(x => !x.IsOptionItem).ToList()`. I will have it call the helper instead. That keeps one definition of "equipment tile", which matters because the positional mapping to `EquipmentItems` depends on both places agreeing. The behaviour of that method does not change. It still runs only inside the `EquipmentItems.Any()` branch, still walks the tiles in order and still returns the same items. The example in its comment, tiles [Warm Up, Cool Down, Rope, Mat, Band] with Mat unchecked giving [Rope, Band], still holds.

I considered a third option tile, a "select all" checkbox placed in the grid itself. The file argues against it. `WarmupSelected` and `CooldownSelected` use fixed indexes 0 and 1, and `GridItemsPopulated` guards exactly two leading tiles. Another option tile would either break those indexes or have to sit somewhere odd. It would also be excluded by `IsOptionItem`, yet it would need its own change handling to drive the other tiles. Methods and flags on the view model leave the grid layout and the index assumptions alone, and the page can place the control wherever it likes.

Notifications need care. `GridItems` raises notices only when a different list instance is assigned. In `Init` that assignment happens while the list holds only the two option tiles, and the equipment tiles are appended afterwards with `GridItems.Add`. If the new flags were only announced from the setter, a listener would read them at a moment when there are no equipment tiles and get false for "all" and 0 for the count. So the setter raises the new flags together with the existing dependent ones, and `Init` raises them once more after the `foreach`, when the equipment tiles exist. `SetAllEquipmentChecked` raises them after changing the tiles. A private `OnEquipmentSelectionChanged` keeps that list of property names in one place.

There is a limitation. When the user ticks a single tile directly, the view model is not told, so bound labels for the new flags will not refresh by themselves. The getters are computed from the tiles on every read, though, so a fresh read is always correct. That matches how `WarmupSelected` behaves today: it reads `GridItems[0].Checked` live and raises no notice when the checkbox flips. Whether the checkbox on screen follows a programmatic change to `Checked` depends on `CheckableGridModel` raising its own change notices. It probably does, since it backs interactive checkboxes, but that still has to be checked.

Edge cases. With no owned equipment, `GetEquipmentGridItems` returns an empty list. `AllEquipmentChecked` is false because it requires at least one tile. `AnyEquipmentChecked` is false and the count is 0. `ToggleAllEquipment` then calls `SetAllEquipmentChecked(true)`, which loops over nothing, so the option tiles stay untouched and only the notices fire. Without the "at least one" condition, `All` on an empty sequence would report true, and a toggle on an empty grid would label itself "clear all". That is why the condition is there.

A partial selection counts as "not all checked". Toggling from a partial selection therefore checks everything instead of clearing. This is the usual select-all behaviour, and the comment on `ToggleAllEquipment` says so.

Example one: equipment [Rope, Mat, Band], all tiles checked as built by `Init`. Today `GetCheckedEquipmentItems` returns [Rope, Mat, Band] and the only way to narrow it is three taps. With the new members, `AllEquipmentChecked` is true and `CheckedEquipmentCount` is 3. `ToggleAllEquipment()` clears all three tiles, after which `GetCheckedEquipmentItems` returns an empty list, while `WarmupSelected` and `CooldownSelected` keep whatever they were.

Example two: same equipment with only Mat unchecked. `AllEquipmentChecked` is false, `AnyEquipmentChecked` is true and the count is 2. `ToggleAllEquipment()` checks all three tiles, and `GetCheckedEquipmentItems` then returns [Rope, Mat, Band] instead of [Rope, Band].

Tests should pin these points. After `Init`, the flags report all checked with a count equal to `EquipmentItems.Count`. `SetAllEquipmentChecked(false)` makes `GetCheckedEquipmentItems` empty and leaves the two option tiles' `Checked` values unchanged. Toggling from a partial selection checks everything. With no equipment the flags are false and 0 and toggling is harmless. `GetCheckedEquipmentItems` keeps its positional mapping after a bulk change. The header comment gains one sentence describing the bulk action so the file's summary stays accurate. No existing member's name, signature or result changes, so the page keeps working as it does now.

@@ -4,6 +4,8 @@
  * Init loads the owned equipment and builds the grid. WarmupSelected, CooldownSelected and
  * GetCheckedEquipmentItems then read the tiles back, relying on the option tiles sitting at
  * indexes 0 and 1 and on the equipment tiles keeping the order of EquipmentItems.
+ * SetAllEquipmentChecked and ToggleAllEquipment check or clear every equipment tile at once
+ * without touching the two option tiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,7 @@
                 OnPropertyChanged("WarmupSelected");
                 OnPropertyChanged("CooldownSelected");
                 OnPropertyChanged("GridItemsPopulated");
+                OnEquipmentSelectionChanged();
                 OnPropertyChanged("GridItems");
             }
         }
@@ -64,6 +67,27 @@
         public bool CooldownSelected
         {
             get { return GridItemsPopulated && GridItems[1].Checked; }
+        }
+
+        public bool AllEquipmentChecked
+        {
+            // True only when there is at least one equipment tile and every one of them is
+            // checked; the option tiles are ignored.
+            get
+            {
+                var equipmentModels = GetEquipmentGridItems();
+                return equipmentModels.Any() && equipmentModels.All(x => x.Checked);
+            }
+        }
+
+        public bool AnyEquipmentChecked
+        {
+            get { return GetEquipmentGridItems().Any(x => x.Checked); }
+        }
+
+        public int CheckedEquipmentCount
+        {
+            get { return GetEquipmentGridItems().Count(x => x.Checked); }
         }
 
         private bool GridItemsPopulated
@@ -110,6 +134,10 @@
                 GridItems.Add(new CheckableGridModel{ Title = item.Name, MediaUrl = item.ImagePath, Checked = true, EquipmentImageClassId = string.Format("{0} Image", item.Name)});
             }
 
+            // The equipment tiles were appended after GridItems was assigned, so the selection
+            // flags are announced again now that the tiles exist.
+            OnEquipmentSelectionChanged();
+
             LogInsight();
         }
 
@@ -122,7 +150,7 @@
                 // Example: equipment [Rope, Mat, Band] gives tiles [Warm Up, Cool Down, Rope, Mat,
                 // Band]; with Mat unchecked, the result is [Rope, Band]. With no owned equipment,
                 // an empty list comes back.
-                var equipmentModels = GridItems.Where(x => !x.IsOptionItem).ToList();
+                var equipmentModels = GetEquipmentGridItems();
                 
                 for (int i = 0; i < equipmentModels.Count; i++)
                 {
@@ -136,6 +164,40 @@
             return itemsChecked;
         }
 
+        public void SetAllEquipmentChecked(bool isChecked)
+        {
+            // Only equipment tiles change; the warm up and cool down tiles keep their state.
+            foreach (var model in GetEquipmentGridItems())
+            {
+                model.Checked = isChecked;
+            }
+
+            OnEquipmentSelectionChanged();
+        }
+
+        public void ToggleAllEquipment()
+        {
+            // With every equipment tile checked the tiles are cleared; otherwise, including a
+            // partial selection, they are all checked.
+            SetAllEquipmentChecked(!AllEquipmentChecked);
+        }
+
+        private List<CheckableGridModel> GetEquipmentGridItems()
+        {
+            // Equipment tiles in grid order, which is also the order of EquipmentItems.
+            if (GridItems == null)
+                return new List<CheckableGridModel>();
+
+            return GridItems.Where(x => !x.IsOptionItem).ToList();
+        }
+
+        private void OnEquipmentSelectionChanged()
+        {
+            OnPropertyChanged("AllEquipmentChecked");
+            OnPropertyChanged("AnyEquipmentChecked");
+            OnPropertyChanged("CheckedEquipmentCount");
+        }
+
         internal override void LogInsight(LogActionType type = LogActionType.Open, string message = null)
         {
             Log("WorkoutSetupViewModel", type, message);
